Callers who need a directory to be present before they work in it have no single operation for that. The service offers an existence check and a create call, each with its own callback, so every caller has to nest them and decide what to do when the directory is already there. We want one request that hands back the entry at a path, creating a directory only when nothing exists there, for both the server and the local file system. An existing entry must be left alone, even if it is a file. Existing callers and implementers must keep working unchanged.

The interface has the pieces but not the whole. CreateDirectory and CreateLocalDirectory take a path and report a string and an Entry, while Exists and ExistsOnLocal take a path and report a string and a bool. A caller who wants "this directory, whether or not it is there yet" has to call Exists, branch inside its callback, and then either create the directory or fetch the entry that is already present. Because everything is asynchronous, that means nested callbacks with different shapes on the two branches, repeated wherever the need arises.

The obvious step is to declare two more members on IFileSystemService, but that has a cost. FileSystemService implements the interface, and a new member without a body would stop it compiling until it gained one too. A default body inside the interface would need a newer language version and runtime than I can assume for this project. Extension methods avoid both problems: they live in the same namespace, are called on the service like any other operation, and ask nothing of implementers. They also suit the job, since the operation is purely a sequence of calls the service already offers.

So I want a static class, FileSystemServiceExtensions, beside the interface, with EnsureDirectory and EnsureLocalDirectory. Each asks about existence first. If the answer is true it fetches the entry with GetEntry or GetLocalEntry; if it is false it creates the directory with the matching create call. The pairing matters: the local variant must use only the local calls, otherwise it could check one file system and create in the other. Two short methods that mirror the existing naming are clearer to me than one method with a flag.

For the callback I prefer a plain Action<Entry> over the Action<string, Entry> that the create methods use. The string in these callbacks is not reliably the requested path: CommandService names the first argument of the Delete callback parent, so it is probably the parent path in at least some operations. On the branch where the directory already exists I would have to invent a value for that string, and it could disagree with what creation reports. GetEntry already takes an Action<Entry>, so the existing-entry branch can pass the callback straight through, and the create branch simply drops the string.

Take the path "/data/in" on the server when the directory is already there. Today a caller who goes straight to CreateDirectory asks for something that exists, and what comes back depends on the implementation. With EnsureDirectory, Exists reports true, GetEntry is called with "/data/in", and the callback receives that entry with no create request made. If nothing is at "/data/in", Exists reports false, CreateDirectory is called with the same path, and the callback receives the Entry it reports, which is probably the new directory; that is worth confirming in the implementation.

The bool from Exists does not say what kind of entry was found. If "/data/in" is a file, EnsureDirectory hands over the file's entry and creates nothing. I would rather state that in the comment than guess at a property of Entry to test. There is also a window between the check and the creation in which another client may create the same directory; the create call then behaves as it would today. Whether missing parent directories are created also stays with the create call.

None of the existing signatures move, so the code in FileSystemOperatorFactory that hands its callback to CreateDirectory and ExistsOnLocal, and the Exists call in ImportViewModel, compile as before. I also want short comments on CreateDirectory and Exists that point to the combined operations, because someone reading the interface would not otherwise learn of them, and a sentence in the file's header comment for the same reason.

A test can use a stub service that records calls. For an existing path it should pin down that the entry is fetched, that no create call is made and that the callback runs once. For a missing path it should check that the create call gets the requested path and that its Entry reaches the callback. Both cases should be repeated for the local variant, with the extra check that no server call is made.

@@ -2,7 +2,8 @@
  * File system operations that report through callbacks, with variants whose names mark the local
  * file system. Most callbacks receive a path string along with the result, so one handler can tell
  * requests apart. WriteCompleted takes an id and a path, like the longer OpenWrite overload, plus
- * an unzip flag.
+ * an unzip flag. Operations that only combine these calls, such as making sure that a directory
+ * is there, are extension methods in FileSystemServiceExtensions below the interface.
  */
 using System;
 using System.IO;
@@ -29,10 +30,18 @@
         void GetLocalChildEntries(string path, Action<string, Entry[]> callback);
         void GetLocalChildEntries(string path, int depth, Action<string, Entry[]> callback);
 
+        /// <summary>
+        /// For a directory that may already be there, use EnsureDirectory, or EnsureLocalDirectory
+        /// on the local file system.
+        /// </summary>
         void CreateDirectory(string path, Action<string, Entry> callback);
         void CreateLocalDirectory(string path, Action<string, Entry> callback);
         void CreateFile(string path, Action<string, Entry> callback);
 
+        /// <summary>
+        /// The result does not tell a file from a directory. To create a directory only when
+        /// nothing is there, use EnsureDirectory or EnsureLocalDirectory.
+        /// </summary>
         void Exists(string path, Action<string, bool> callback);
         void ExistsOnLocal(string path, Action<string, bool> callback);
 
@@ -87,4 +96,39 @@
         void Unmount(string path, Action<string> callback);
         void ChangeMountPoint(string srcPath, string dstPath, Action<string, Mount> callback);
     }
+
+    /// <summary>
+    /// Operations built only from IFileSystemService calls, so implementers need not supply them.
+    /// </summary>
+    public static class FileSystemServiceExtensions
+    {
+        /// <summary>
+        /// Hands over the entry at path, creating a directory first if nothing exists there. An
+        /// existing entry is handed over as it is, even if it is a file.
+        /// </summary>
+        public static void EnsureDirectory(this IFileSystemService service, string path, Action<Entry> callback)
+        {
+            service.Exists(path, (checkedPath, exists) =>
+            {
+                if (exists)
+                    service.GetEntry(path, callback);
+                else
+                    service.CreateDirectory(path, (createdPath, entry) => callback(entry));
+            });
+        }
+
+        /// <summary>
+        /// Does the same as EnsureDirectory on the local file system.
+        /// </summary>
+        public static void EnsureLocalDirectory(this IFileSystemService service, string path, Action<Entry> callback)
+        {
+            service.ExistsOnLocal(path, (checkedPath, exists) =>
+            {
+                if (exists)
+                    service.GetLocalEntry(path, callback);
+                else
+                    service.CreateLocalDirectory(path, (createdPath, entry) => callback(entry));
+            });
+        }
+    }
 }
